Service-mode status can only be queried for the calling thread. A supervisor or diagnostic thread cannot tell which threads currently have validation switched off, or why. We need a read-only, consistent view of all active threads and their reasons for audits and troubleshooting.

Today the registry is a `ConcurrentDictionary<int, string>` keyed by managed thread id, with the reason as the value. The only public readers are the two `CzyAktywny` overloads. Both look up `Thread.CurrentThread.ManagedThreadId`, so they answer only for the caller. A monitoring thread that asks gets false, even while an import thread is running with validation bypassed. The registry does live in the AppDomain under the public `Klucz`, so outside code could fetch it through `GetData`. That would hand out the live, mutable dictionary, and anyone could then remove or overwrite entries. That is the opposite of what an audit view should allow.

I want a public static method that returns a copy of the registry as an `IReadOnlyDictionary<int, string>`. For the copy I use `ConcurrentDictionary.ToArray()`, not plain enumeration. `ToArray` takes all the internal locks while it copies, so the snapshot cannot mix states from the middle of a concurrent `Wlacz` or `Dispose`. Enumerating directly, or passing the dictionary to the `Dictionary` constructor, gives no such guarantee. Returning a fresh `Dictionary` means later `Dispose` calls do not change what the caller already holds, and callers cannot alter the registry. `IReadOnlyDictionary` needs `System.Collections.Generic`, which the file does not import yet. The method goes right after the existing `CzyAktywny` overloads.

Consider an example. Thread 5 calls `Wlacz("korekta stanów")` and thread 9 then queries. Today thread 9 can only call `CzyAktywny()`, which returns false, and it has no way to learn about thread 5. With the new method, thread 9 gets a map holding 5 → "korekta stanów". A nested `Wlacz("drugi raz")` on thread 5 is a non-owner and `TryAdd` adds nothing for it, so the snapshot still shows only the outer reason. That matches what `CzyAktywny(out powod)` reports on thread 5 itself. After the outer `Dispose` removes the entry, a new snapshot is empty. The earlier snapshot still contains thread 5.

Calling the method when nothing was ever enabled goes through `Rejestr()`, which creates and stores an empty registry. That is harmless and is what `CzyAktywny` already does. Existing behaviour, log texts and the stored key are unchanged. A test should cover three things: enabling on the test thread and reading the snapshot from another thread finds the entry with its reason; the snapshot is empty after disposal; and a snapshot taken earlier does not change afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -81,6 +82,20 @@
         public static bool CzyAktywny()
             => CzyAktywny(out _);
 
+        /// <summary>
+        /// Migawka wszystkich wątków z włączonym trybem serwisowym: identyfikator wątku i powód.
+        /// Zwracana kopia nie zmienia się po późniejszych Wlacz/Dispose.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> AktywneWatki()
+        {
+            // ToArray locks the whole registry while copying, so the snapshot is consistent
+            // even when other threads enable or dispose the mode at the same time.
+            var wynik = new Dictionary<int, string>();
+            foreach (var wpis in Rejestr().ToArray())
+                wynik[wpis.Key] = wpis.Value;
+            return wynik;
+        }
+
         public void Dispose()
         {
             // Repeated Dispose calls do nothing.
